The colosseum result popup can only show a ranking that fits its rows. When the target ranking holds more entries than the popup has rows, binding it fails with an index error once the rows run out.

Let the popup accept a longer ranking. It should fill the rows it has with the stretch of the ranking around the player, with the player in the middle where possible and no row left empty at either end. If the player is not in the ranking, show the top entries. Rankings that already fit must look exactly as they do now.

SetRank binds the ranking one to one: entry i goes to row i, and the loop runs to rank_list.Count. The comment above it states the condition this rests on, that ListItem has at least as many rows as the list has entries. Nothing in the loop enforces that. The number of rows belongs to the popup's layout, while the number of entries comes with the ranking data, so the two can drift apart.

Take a popup with 5 rows and a ranking of 8 entries. Under the present lines the first five entries are written, and then i is 5 and ListItem[5] is out of range, so SetRank throws before it finishes. If the player sits at index 6, the rows filled up to that point do not include the player at all, which is the one entry a result popup most needs to show.

The smallest remedy would be to stop the loop at the number of rows. That removes the exception but always shows the top of the ranking, and the player at index 6 would still be missing. Trimming the list itself is worse, because the caller hands that list over and may go on using it. I prefer to leave the list whole and choose which entry the first row starts from. The rows then take consecutive entries from there.

The starting index follows from the player's position. I take the player's index, step back by half the number of rows, and clamp the result between 0 and the entry count minus the row count. With 8 entries on 5 rows and the player at index 4, the start is 2 and the player lands in the middle row. With the player at index 6, the unclamped start is 4, the upper limit is 3, and the rows show entries 3 to 7 with the player in the fourth row. With the player at index 0 the start is 0. With an even number of rows there is no exact middle, so the player gets one more row above than below.

A list that fits returns 0 before any of this. That early return matters, because the upper limit of the clamp would be negative for a short list. The start is then 0, the loop count equals the entry count, and each row gets the same values as today. The loop that hides spare rows can stay as it stands: it begins at rank_list.Count, so for a longer list it simply does not run, and in that case every row is in use anyway.

If the player is missing, FindIndex returns -1, the start goes below zero and the clamp brings it back to 0, so the top entries appear. The choice of entries has to come after setMyRank, because sorting and renumbering work on the full list. Each visible row then carries the rank it holds in the whole ranking, not one counted from the first visible row.

The test for whether an entry is the player's is now needed in three places: choosing the start, marking the row and deciding whether the player is first when numbering starts. I give it one small helper so that the centred entry and the highlighted entry cannot disagree. The numbering rule does not change, including its need for a second entry when the player is first; that is a separate matter. The win and lose popups both derive from this class and override SetData, whose signature I do not touch. One thing still has to be checked: whether anything else, perhaps in the parent popup, assumes that a row index equals a list index.

Tests should pin the cases with 8 entries on 5 rows and the player at index 0, 4, 6 and 7, expecting starts of 0, 2, 3 and 3. They should also cover a long list without the player, a list exactly as long as the rows, and a shorter one whose spare rows are hidden. It is also worth asserting that the list keeps all its entries after SetRank, and that the displayed ranks match the full ranking.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Shared base for the colosseum win and loss popups. SetData formats the score and honor gains.
 /// getCurrentRank supplies the target ranking list, and SetRank sorts it, renumbers it and binds it
-/// to the ListItem rows. The visit button loads the target user's data from the server before
-/// opening the visit screen, and RunCustom marks creation finished after the base steps.
+/// to the ListItem rows. A list longer than the rows is shown only in part, around the player. The
+/// visit button loads the target user's data from the server before opening the visit screen, and
+/// RunCustom marks creation finished after the base steps.
 /// </summary>
 public abstract class cUIColosseumResultPopupBase : cUIRankResultPopupBase
 {
@@ -69,12 +70,15 @@
         
         setMyRank(rank_list);
         
-        // ListItem must have at least as many rows as the list has entries, because each entry is
-        // written to the row with the same index. Rows past the list are hidden.
-        for (int i = 0; i < rank_list.Count; ++i)
-        {
+        // The rows take consecutive entries starting at first_index. A list that fits is shown
+        // whole, and the rows past it are hidden.
+        int first_index = getFirstShownIndex(rank_list);
+        int shown_count = Mathf.Min(rank_list.Count, ListItem.Length);
+        for (int i = 0; i < shown_count; ++i)
+        {
+            cBattleRankInfo info = rank_list[first_index + i];
             ListItem[i].Parent.SetActive(true);
-            ListItem[i].SetData(rank_list[i].rank, rank_list[i].leader_mercenary_info_no, 12, rank_list[i].nickname, rank_list[i].score, rank_list[i].user_no == GlobalData.Instance.UserInfo.mUserNo, rank_list[i].leader_costume_info_no);
+            ListItem[i].SetData(info.rank, info.leader_mercenary_info_no, 12, info.nickname, info.score, isMyInfo(info), info.leader_costume_info_no);
         }
         
         for (int i = rank_list.Count; i < ListItem.Length; ++i)
@@ -91,7 +95,7 @@
     /// </summary>
     private void setMyRank(List<cBattleRankInfo> rank_list)
     {
-        bool am_i_first = rank_list[0].user_no == GlobalData.Instance.UserInfo.mUserNo;
+        bool am_i_first = isMyInfo(rank_list[0]);
         int start_rank = am_i_first ? rank_list[1].rank - 1 : rank_list[0].rank;
         
         if (start_rank <= 0)
@@ -103,6 +107,30 @@
         {
             rank_list[i].rank = start_rank++;
         }
+    }
+
+    /// <summary>
+    /// Index of the entry that goes to the first row. It is 0 while every entry has a row. For a
+    /// longer list it puts the player in the middle row, or as near to it as the ends of the list
+    /// allow. For example, 8 entries on 5 rows give 2 with the player at index 4, and 3 with the
+    /// player at index 6.
+    /// </summary>
+    private int getFirstShownIndex(List<cBattleRankInfo> rank_list)
+    {
+        int row_count = ListItem.Length;
+        if (rank_list.Count <= row_count)
+        {
+            return 0;
+        }
+
+        // FindIndex gives -1 when the player is not in the list, and the clamp turns that into 0.
+        int my_index = rank_list.FindIndex(isMyInfo);
+        return Mathf.Clamp(my_index - row_count / 2, 0, rank_list.Count - row_count);
+    }
+
+    private bool isMyInfo(cBattleRankInfo info)
+    {
+        return info.user_no == GlobalData.Instance.UserInfo.mUserNo;
     }
 
     private void OnVisitButton()
